An instance of the control reports data class cannot safely be used for more than one call. If a caller still holds the reader from one GetServerControlReports call and a second call on the same instance fails, the first reader is closed too. Overlapping calls also overwrite each other's connection, command and parameters. Each call should own everything it opens, so that nothing done or failed in one call reaches another, and only the connection string stays with the instance. Signatures, procedure names, the values sent to the procedures and error messages must stay as they are.

The class treats its instance as a scratch pad. Every method assigns _conConnection and _cmdCommand as fields, and each bound parameter goes into a field as well, such as _CAM_APP_ID or _PAGE_SMU_ID. GetServerControlReports additionally stores the reader it returns in _dtrDataReader. None of this is read by a later call on purpose. It is only there because the variables were declared at class level, and the header comment says as much: one instance holds only the objects of its latest call.

The place where this does real harm is the catch block of GetServerControlReports. It closes and disposes _dtrDataReader whenever that field is not null. The field is assigned only when ExecuteReader succeeds, and the method does not reset it on entry. So when the catch runs, a non-null field cannot hold a reader from the failing call. It can only be a reader that an earlier successful call has already handed to its caller.

A concrete sequence shows it. A caller runs GetServerControlReports(1, 10, "btnPrint", 3) and gets reader A, which it starts to read. On the same instance it then runs GetServerControlReports(1, 11, "btnExport", 3), and ExecuteReader throws. With the present lines the catch closes the second connection if it is open, then finds A in _dtrDataReader and closes that too. The first caller's next Read then fails on a closed reader, although nothing went wrong with its query. With the new lines the second call cleans up only its own connection and command, and A stays open until its owner closes it.

The cleanup is therefore useless for the call it belongs to and harmful for any other. Once ExecuteReader is the last statement in the try, either it throws and there is no reader to clean up, or it returns and the reader belongs to the caller. I can drop the reader handling from the catch entirely and return the result of ExecuteReader directly.

Overlapping calls have the same root. If Search is binding parameters while another call on the instance begins, the second call replaces _cmdCommand, and the rest of the first call's parameters land on the wrong command. Keeping the objects in fields gives no benefit to set against that risk, so the right place for them is the method that creates them.

Resetting _dtrDataReader to null at the start of GetServerControlReports would be a smaller cure. It would stop the earlier reader from being closed, but the connection and command would still be shared, so overlapping calls would stay broken. A lock around each method would not suit the reader either, because its connection stays in use after the method has returned. Local variables solve both problems without any waiting.

I keep the names _conConnection and _cmdCommand for the locals. Underscored locals already exist here, for instance _ERROR_MSG in Insert, and keeping the names means the statements that use them do not have to change. In Search, Insert and Delete the two objects are already created before the try, so declaring them there is enough. In GetServerControlReports they are created inside the try while the catch needs them, so the creation moves in front of it. Both constructors take no arguments and do no work against the server, so in practice the catch loses nothing by that.

The parameters need a little more thought. Turning each field into a local would work, but it would leave a long list of variables that are used for three statements and then forgotten. Search spends most of its length on that pattern, with a four-line if and else for each nullable id. A small private static method that adds one input parameter, sets its direction and assigns its value removes the need for a variable at all. Being static, it cannot fall back on instance state, which suits the purpose.

That method must not convert anything on its own. Search sends DBNull.Value for a missing id, whereas Insert and Delete assign CAM_RPT_CODE exactly as received, even if it is null. If the helper turned null into DBNull.Value it would quietly change what those two methods bind. The connector probably treats both alike, but I would rather not rest on that. The helper assigns what it is given, and Search decides about NULL at the call, by casting the nullable id to object and falling back to DBNull.Value.

The cast is safe because boxing a nullable int gives either a boxed int or a null reference. Take Search with ApplicationID 1, SystemMenuID null, ModuleMenuID 5, an empty ReportCode and COM_ID 3. The present lines bind P_CAM_APP_ID to 1, P_SYS_SMU_ID to DBNull.Value, P_MOD_SMU_ID to 5, P_CAM_RPT_CODE to DBNull.Value and P_CRG_COM_ID to 3. The new lines bind the same values, under the same names and types and in the same order. An id of 0 is still sent as 0, since only a missing value takes the fallback.

The output parameters in Insert and Delete are different, because they also carry a size of 200 and a null starting value. There are only two of them and they differ in name, P_ERROR_MSG in one and P_ERR_MSG in the other. A local _ERR_MSG in each method is clearer than a second helper. In Insert the output parameter stays first and in Delete it stays last, so the order of the parameters on each command is kept.

For callers nothing changes in how the class is used. The business classes create an object and call Insert, Delete or Search on it, and one hands the reader from GetServerControlReports to its FillList. All four signatures stay. A create-and-call-once pattern would never meet the fault, so this probably does no visible damage today, but nothing in the class warns a caller against keeping the instance. The fields that go away are all private, so no other file can depend on them.

Several comments describe the shared state and would become false. The header speaks of instance fields and of the latest call, the class summary mentions fields that are reassigned, and the catch in GetServerControlReports explains the stale reader. Each has to state the new situation. With the other fields gone, the inner region called MySql Parameters holds only the connection string, so its title has to follow.

A test against a database should take a reader from one GetServerControlReports call, make a second call on the same instance fail, and check that the first reader can still be read to its end. A second test should run two searches with different filters at the same time on one instance and compare each result with the same search run alone. For the binding, it is worth checking that a missing id and an empty report code reach the search procedure as NULL while 0 arrives as 0.

@@ -1,11 +1,11 @@
 /*
  * Runs four MySQL stored procedures: a filtered search, a lookup by page and control, an insert
  * and a delete keyed by report code, menu id and application id. Each public method creates a new
- * connection and command, stores them in instance fields, binds input parameters by name, calls
+ * connection and command, keeps them in local variables, binds input parameters by name, calls
  * the shared ProcessConnection helper and then executes. Search returns a filled DataSet,
  * GetServerControlReports returns an open reader tied to its connection, and Insert and Delete
- * return the procedure's error output text. Because every call overwrites the same connection,
- * command and parameter fields, one instance holds only the objects of its latest call.
+ * return the procedure's error output text. Because every call owns its connection, command and
+ * parameters, calls on one instance do not affect each other.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -15,8 +15,8 @@
 {
     #region Class :Control_Reports_DAL_My_SQL
     /// <summary>
-    /// Holds no state between calls beyond the fields reassigned at the start of each method and
-    /// the connection string read when an instance is created.
+    /// Holds no state between calls beyond the connection string, which is read when an instance
+    /// is created.
     /// </summary>
     class CONTROL_REPORTS_DAL_My_SQL
     {
@@ -33,15 +33,15 @@
 
             // Connection and command are created before the try so the catch block can close the
             // connection even when setup inside the using blocks fails.
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
             try
             {
                 using (_conConnection)
                 {
                     using (_cmdCommand)
                     {
-                        _dataAdapter = new MySqlDataAdapter();
+                        MySqlDataAdapter _dataAdapter = new MySqlDataAdapter();
 
                         _conConnection.ConnectionString = _ConnectionString;
                         _cmdCommand.Connection = _conConnection;
@@ -50,57 +50,22 @@
 
                         //Input Parameters
 
-                        _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
-                        _CAM_APP_ID.Direction = ParameterDirection.Input;
-                        _CAM_APP_ID.Value = ApplicationID;
-
-                        _SYS_SMU_ID = _cmdCommand.Parameters.Add("P_SYS_SMU_ID", MySqlDbType.Int32);
-                        _SYS_SMU_ID.Direction = ParameterDirection.Input;
+                        AddInput(_cmdCommand, "P_CAM_APP_ID", MySqlDbType.Int32, ApplicationID);
+
                         // A null id is sent as DBNull.Value so the procedure receives SQL NULL.
                         // For example, SystemMenuID null and ModuleMenuID 5 give P_SYS_SMU_ID NULL
                         // and P_MOD_SMU_ID 5.
-                        if (SystemMenuID != null)
-                            _SYS_SMU_ID.Value = SystemMenuID;
-                        else
-                            _SYS_SMU_ID.Value = DBNull.Value;
-
-                        _MOD_SMU_ID = _cmdCommand.Parameters.Add("P_MOD_SMU_ID", MySqlDbType.Int32);
-                        _MOD_SMU_ID.Direction = ParameterDirection.Input;
-                        if (ModuleMenuID != null)
-                            _MOD_SMU_ID.Value = ModuleMenuID;
-                        else
-                            _MOD_SMU_ID.Value = DBNull.Value;
-
-                        _PAGE_SMU_ID = _cmdCommand.Parameters.Add("P_PAGE_SMU_ID", MySqlDbType.Int32);
-                        _PAGE_SMU_ID.Direction = ParameterDirection.Input;
-                        if (PageMenuID != null)
-                            _PAGE_SMU_ID.Value = PageMenuID;
-                        else
-                            _PAGE_SMU_ID.Value = DBNull.Value;
-
-                        _CTRL_SMU_ID = _cmdCommand.Parameters.Add("P_CTRL_SMU_ID", MySqlDbType.Int32);
-                        _CTRL_SMU_ID.Direction = ParameterDirection.Input;
-                        if (ControlMenuID != null)
-                            _CTRL_SMU_ID.Value = ControlMenuID;
-                        else
-                            _CTRL_SMU_ID.Value = DBNull.Value;
-
-                        _CAM_RPT_CODE = _cmdCommand.Parameters.Add("P_CAM_RPT_CODE", MySqlDbType.VarChar);
-                        _CAM_RPT_CODE.Direction = ParameterDirection.Input;
+                        AddInput(_cmdCommand, "P_SYS_SMU_ID", MySqlDbType.Int32, (object)SystemMenuID ?? DBNull.Value);
+                        AddInput(_cmdCommand, "P_MOD_SMU_ID", MySqlDbType.Int32, (object)ModuleMenuID ?? DBNull.Value);
+                        AddInput(_cmdCommand, "P_PAGE_SMU_ID", MySqlDbType.Int32, (object)PageMenuID ?? DBNull.Value);
+                        AddInput(_cmdCommand, "P_CTRL_SMU_ID", MySqlDbType.Int32, (object)ControlMenuID ?? DBNull.Value);
+
                         // The cast to object lets both branches of the conditional share one type.
                         // Both a null and an empty ReportCode are sent as NULL.
-                        _CAM_RPT_CODE.Value = string.IsNullOrEmpty(ReportCode) ? DBNull.Value : (object)ReportCode;
-
-                        _CAM_RMU_ID = _cmdCommand.Parameters.Add("P_CAM_RMU_ID", MySqlDbType.Int32);
-                        _CAM_RMU_ID.Direction = ParameterDirection.Input;
-                        if (ReportMenuID != null)
-                            _CAM_RMU_ID.Value = ReportMenuID;
-                        else
-                            _CAM_RMU_ID.Value = DBNull.Value;
-
-                        _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
-                        _CRG_COM_ID.Direction = ParameterDirection.Input;
-                        _CRG_COM_ID.Value = COM_ID;
+                        AddInput(_cmdCommand, "P_CAM_RPT_CODE", MySqlDbType.VarChar, string.IsNullOrEmpty(ReportCode) ? DBNull.Value : (object)ReportCode);
+
+                        AddInput(_cmdCommand, "P_CAM_RMU_ID", MySqlDbType.Int32, (object)ReportMenuID ?? DBNull.Value);
+                        AddInput(_cmdCommand, "P_CRG_COM_ID", MySqlDbType.Int32, COM_ID);
 
                         //Process Connection
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
@@ -133,10 +98,10 @@
         /// </summary>
         public MySqlDataReader GetServerControlReports(int ApplicationID, int PageMenuID, String ServerControlID, int COM_ID)
         {
-            try
-            {
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
+            try
+            {
                 _conConnection.ConnectionString = _ConnectionString;
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
@@ -144,43 +109,27 @@
 
                 //Input Parameters
 
-                _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
-                _CAM_APP_ID.Direction = ParameterDirection.Input;
-                _CAM_APP_ID.Value = ApplicationID;
-
-                _PAGE_SMU_ID = _cmdCommand.Parameters.Add("P_PAGE_SMU_ID", MySqlDbType.Int32);
-                _PAGE_SMU_ID.Direction = ParameterDirection.Input;
-                _PAGE_SMU_ID.Value = PageMenuID;
-
-                _CONTROL_ID = _cmdCommand.Parameters.Add("P_CONTROL_ID", MySqlDbType.VarChar);
-                _CONTROL_ID.Direction = ParameterDirection.Input;
-                _CONTROL_ID.Value = ServerControlID;
-
-                _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
-                _CRG_COM_ID.Direction = ParameterDirection.Input;
-                _CRG_COM_ID.Value = COM_ID;
+                AddInput(_cmdCommand, "P_CAM_APP_ID", MySqlDbType.Int32, ApplicationID);
+                AddInput(_cmdCommand, "P_PAGE_SMU_ID", MySqlDbType.Int32, PageMenuID);
+                AddInput(_cmdCommand, "P_CONTROL_ID", MySqlDbType.VarChar, ServerControlID);
+                AddInput(_cmdCommand, "P_CRG_COM_ID", MySqlDbType.Int32, COM_ID);
 
                 //Process Connection
                 JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
 
-                // The reader is kept in _dtrDataReader as well as returned.
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-                return _dtrDataReader;
-            }
-            catch (Exception ex)
-            {
-                // Cleanup runs only for an open connection. The reader field may still hold a
-                // reader from an earlier call on this instance, since it is not reset at the start
-                // of this method.
+                // From here on the reader belongs to the caller alone.
+                return _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (Exception ex)
+            {
+                // Cleanup runs only for an open connection. There is no reader to close, since
+                // ExecuteReader is the last call in the try block.
                 if (_conConnection.State == ConnectionState.Open)
                 {
                     _conConnection.Close();
                     _conConnection.Dispose();
                     _cmdCommand.Dispose();
                 }
-                if (_dtrDataReader != null)
-                { _dtrDataReader.Close(); _dtrDataReader.Dispose(); }
 
                 // Unlike the other methods, this catch does not call the error log; it rethrows
                 // with the original message and ex's inner exception.
@@ -194,8 +143,8 @@
         /// </summary>
         public string Insert(String CAM_RPT_CODE, int CAM_SMU_ID, int CAM_APP_ID)
         {
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
             string _ERROR_MSG = null;
             try
             {
@@ -210,22 +159,14 @@
 
                         // The output parameter needs a Size for a VarChar value to come back; 200
                         // characters is the longest message that can be returned.
-                        _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
+                        MySqlParameter _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
                         _ERR_MSG.Direction = ParameterDirection.Output;
                         _ERR_MSG.Size = 200;
                         _ERR_MSG.Value = null;
 
-                        _CAM_RPT_CODE = _cmdCommand.Parameters.Add("P_CAM_RPT_CODE", MySqlDbType.VarChar);
-                        _CAM_RPT_CODE.Direction = ParameterDirection.Input;
-                        _CAM_RPT_CODE.Value = CAM_RPT_CODE;
-
-                        _CAM_SMU_ID = _cmdCommand.Parameters.Add("P_CAM_SMU_ID", MySqlDbType.Int32);
-                        _CAM_SMU_ID.Direction = ParameterDirection.Input;
-                        _CAM_SMU_ID.Value = CAM_SMU_ID;
-
-                        _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
-                        _CAM_APP_ID.Direction = ParameterDirection.Input;
-                        _CAM_APP_ID.Value = CAM_APP_ID;
+                        AddInput(_cmdCommand, "P_CAM_RPT_CODE", MySqlDbType.VarChar, CAM_RPT_CODE);
+                        AddInput(_cmdCommand, "P_CAM_SMU_ID", MySqlDbType.Int32, CAM_SMU_ID);
+                        AddInput(_cmdCommand, "P_CAM_APP_ID", MySqlDbType.Int32, CAM_APP_ID);
 
                         //Process Connection
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
@@ -263,8 +204,8 @@
         /// </summary>
         public string Delete(string CAM_RPT_CODE, int CAM_SMU_ID, int CAM_APP_ID)
         {
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
             try
             {
                 using (_conConnection)
@@ -276,21 +217,13 @@
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPKG_CORE_MODULES_CONTROL_REPORTS_DELETE";
 
-                        _CAM_RPT_CODE = _cmdCommand.Parameters.Add("P_CAM_RPT_CODE", MySqlDbType.VarChar);
-                        _CAM_RPT_CODE.Direction = ParameterDirection.Input;
-                        _CAM_RPT_CODE.Value = CAM_RPT_CODE;
-
-                        _CAM_SMU_ID = _cmdCommand.Parameters.Add("P_CAM_SMU_ID", MySqlDbType.Int32);
-                        _CAM_SMU_ID.Direction = ParameterDirection.Input;
-                        _CAM_SMU_ID.Value = CAM_SMU_ID;
-
-                        _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
-                        _CAM_APP_ID.Direction = ParameterDirection.Input;
-                        _CAM_APP_ID.Value = CAM_APP_ID;
+                        AddInput(_cmdCommand, "P_CAM_RPT_CODE", MySqlDbType.VarChar, CAM_RPT_CODE);
+                        AddInput(_cmdCommand, "P_CAM_SMU_ID", MySqlDbType.Int32, CAM_SMU_ID);
+                        AddInput(_cmdCommand, "P_CAM_APP_ID", MySqlDbType.Int32, CAM_APP_ID);
 
                         // This procedure's output is named P_ERR_MSG, while Insert reads
                         // P_ERROR_MSG; each name has to match its own procedure.
-                        _ERR_MSG = _cmdCommand.Parameters.Add("P_ERR_MSG", MySqlDbType.VarChar);
+                        MySqlParameter _ERR_MSG = _cmdCommand.Parameters.Add("P_ERR_MSG", MySqlDbType.VarChar);
                         _ERR_MSG.Direction = ParameterDirection.Output;
                         _ERR_MSG.Size = 200;
                         _ERR_MSG.Value = null;
@@ -320,34 +253,20 @@
         }
 
 
+        /// <summary>
+        /// Adds one input parameter to the given command. The value is assigned as it is; a caller
+        /// that wants to send SQL NULL passes DBNull.Value.
+        /// </summary>
+        private static void AddInput(MySqlCommand command, string name, MySqlDbType type, object value)
+        {
+            MySqlParameter parameter = command.Parameters.Add(name, type);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+        }
+
         #region Private Member Variables
 
-        #region MySql Parameters
-
-        /// <summary>
-        /// Parameter fields are reassigned by every method that binds them and keep the last
-        /// command's parameters between calls.
-        /// </summary>
-        MySqlParameter _SYS_SMU_ID;
-        MySqlParameter _MOD_SMU_ID;
-        MySqlParameter _PAGE_SMU_ID;
-        MySqlParameter _CTRL_SMU_ID;
-        MySqlParameter _CAM_RMU_ID;
-        MySqlParameter _CONTROL_ID;
-        /// <summary>
-        /// Set only by GetServerControlReports and never cleared afterwards.
-        /// </summary>
-        MySqlDataReader _dtrDataReader;
-        MySqlParameter _CRG_COM_ID;
-        private MySqlConnection _conConnection;
-        private MySqlCommand _cmdCommand;
-        MySqlDataAdapter _dataAdapter;
-
-        MySqlParameter _CAM_RPT_CODE;
-        MySqlParameter _CAM_SMU_ID;
-        MySqlParameter _CAM_APP_ID;
-
-        MySqlParameter _ERR_MSG;
+        #region Connection String
 
         /// <summary>
         /// Read once per instance at construction, so an instance keeps the connection string that
